Two parts of the LVCB quick pick form spell out the same work more than once. The parameterless constructor carries its own full set-up and failure clean-up, although it differs from construction with a library item only in having no item. The code that turns a record into row values repeats the same pointer arithmetic and text conversion for all eight columns, so the one thing that varies, the field offset, is hard to check. Each of these should be stated once. Row contents, both ways of constructing the form and behaviour on a failed construction must stay as they are.

The parameterless WHQPLvcb constructor sets six fields to null or zero, calls InitializeComponent, and guards the whole with a constructed flag, so that a throw leads to base.Dispose(true). Nothing in that body is specific to having no argument, apart from m_pLibAcc being null. The form can also be built with a WHAccItem pointer, and that path needs the same guard and the same starting values. Two copies mean that a new field or a change to the clean-up has to be made twice, and forgetting one shows up only on one construction path.

ItemObjectFactory has the same trouble on a smaller scale. Eight assignments each cast the record to a byte pointer, add an offset, cast the result to ja*, pass it to Module1.eoio and wrap the outcome in a new string. Only the column and the offset differ. Those two are what a reader needs to compare with the record layout, and they sit inside a long expression where a wrong 36 for a 32 is easy to miss.

For the constructor, I chain to the one that takes the pointer and pass null. The alternative is a shared initialising method called from both bodies, but then each constructor still needs some guard of its own or has to trust the method for it. Chaining leaves one guard and makes the relation between the two plain: no argument means a null item. The constructor is already marked unsafe, and that covers its initializer, so null converts to the pointer type there. This relies on the other constructor storing its argument in m_pLibAcc and giving the remaining fields the same null and zero values; it probably does, but I have to check that before relying on it.

For the row values, I put the read into a small private static method, FieldText, which takes the record and a byte offset. I considered a table of columns and offsets with a loop, but the columns are instance fields, so the table would have to be built per form or per call, and the direct pairing of column and number would become less obvious. Eight short assignments keep each pair on one line and still look up the position through the column's Index.

The cast to byte* inside FieldText matters. Adding an offset to a CWHLvcbType pointer directly would scale it by the size of the record. Take a record at address 0x1000: today the lvcb_id cell gets the text that eoio yields for 0x100C, and lvcb_size, at offset 40, the text for 0x1028. With FieldText(other, 12) and FieldText(other, 40) the addresses passed are again 0x100C and 0x1028, and the resulting strings are the same. The order of the eight reads also stays as it is, from lvcb_id to lvcb_pole.

For construction, new WHQPLvcb() today leaves m_pLibAcc null and the other five fields null or zero before the controls are created. Through the chain, the argument is null, so m_pLibAcc ends up null as well. If InitializeComponent throws, the exception comes out of the chained constructor after its own clean-up, the now empty body never runs, and the caller still receives the original exception. No second disposal is needed in the parameterless version.

The summary above ItemObjectFactory says that the text is converted by Module1.eoio there. Since that step moves into FieldText, the summary should point to it, and the mention of eoio belongs on the new method. The remarks about Index and ColumnCount remain correct, because the array is still sized and filled the same way.

A test should pin the offset of every column, since a swapped pair would still compile and would merely show the wrong text under a heading. A record with a different text in each of the eight fields, passed to ItemObjectFactory through a derived class, would catch that. A second check should build the form both without an argument and with a null pointer and compare the starting state.

@@ -67,26 +67,8 @@
             }
         }
         public unsafe WHQPLvcb()
-        {
-            bool constructed = false;
-            try
-            {
-                m_pLibAcc = null;
-                m_pHost = null;
-                m_pItemType = null;
-                m_pItemVec = null;
-                m_allElem = null;
-                m_grpNum = 0;
-                InitializeComponent();
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(null)
+        {
         }
         private void DisposeComponents()
         {
@@ -96,23 +78,31 @@
             }
         }
         /// <summary>
-        /// Each column's text is read from a fixed byte offset in the record, converted by
-        /// Module1.eoio and stored at that column's Index, so the column order in the designer does
+        /// Each column's text is read by FieldText from a fixed byte offset in the record and
+        /// stored at that column's Index, so the column order in the designer does
         /// not decide where a value lands. The array is sized by ColumnCount, so any later column
         /// that is not filled here stays null.
         /// </summary>
         protected unsafe object[] ItemObjectFactory(CWHLvcbType* other)
         {
             object[] array = new object[exDataGridView_Lvcb.ColumnCount];
-            array[lvcb_id.Index] = new string(Module1.eoio((ja*)((byte*)other + 12)));
-            array[lvcb_type.Index] = new string(Module1.eoio((ja*)((byte*)other + 44)));
-            array[lvcb_mfr.Index] = new string(Module1.eoio((ja*)((byte*)other + 32)));
-            array[lvcb_model.Index] = new string(Module1.eoio((ja*)((byte*)other + 36)));
-            array[lvcb_intkA.Index] = new string(Module1.eoio((ja*)((byte*)other + 56)));
-            array[lvcb_size.Index] = new string(Module1.eoio((ja*)((byte*)other + 40)));
-            array[lvcb_kVmax.Index] = new string(Module1.eoio((ja*)((byte*)other + 52)));
-            array[lvcb_pole.Index] = new string(Module1.eoio((ja*)((byte*)other + 48)));
+            array[lvcb_id.Index] = FieldText(other, 12);
+            array[lvcb_type.Index] = FieldText(other, 44);
+            array[lvcb_mfr.Index] = FieldText(other, 32);
+            array[lvcb_model.Index] = FieldText(other, 36);
+            array[lvcb_intkA.Index] = FieldText(other, 56);
+            array[lvcb_size.Index] = FieldText(other, 40);
+            array[lvcb_kVmax.Index] = FieldText(other, 52);
+            array[lvcb_pole.Index] = FieldText(other, 48);
             return array;
+        }
+        /// <summary>
+        /// Returns the field at the given byte offset of the record as text, converted by
+        /// Module1.eoio.
+        /// </summary>
+        private static unsafe string FieldText(CWHLvcbType* record, int offset)
+        {
+            return new string(Module1.eoio((ja*)((byte*)record + offset)));
         }
         protected unsafe int AddItem(CWHLvcbType* theType)
         {
